The shift report can only be viewed on screen. A cashier or manager who needs the cuts for a date range in a spreadsheet has to copy them by hand, and the summary line with the count, sales and accumulated difference is lost along the way. The screen should offer a way to save exactly what it lists, open sessions included, together with the summary, to a CSV file. The file should open cleanly in a spreadsheet, and it should be named after the date range that produced the listing, so several exported periods are easy to tell apart.

Today the form builds a top bar with two date pickers and two buttons, Hoy and Generar. Below that sit a summary label and a grid of ten text columns. Generar clears the grid, adds one row per open session with dashes for the unknown figures, then adds one row per closed cut in the chosen range. It also sums the count, sales and differences into the summary label. Every value in the grid is already a formatted string: dates pass through "dd/MM/yyyy HH:mm" and money passes through UiTheme.Money. The only way out of the form is to close it. The caller opens it as a modal dialog from the cash cut screen and disposes it afterwards, so nothing of the listing survives the dialog.

That makes the form a dead end for a reporting task. A cut list is exactly the kind of data someone wants to keep or send on, for example a month of shifts with their shortages. The gap is in this form's own job, so the export belongs here and not in the calling screen.

I want the export to write what the grid shows, not to query the data again. One alternative is to call _s.Caja.ListarCortes a second time and write raw decimals. That would duplicate the column layout, the dash handling for open sessions and the choice of which rows feed the totals. It could also disagree with what the user just reviewed if a shift closes in between. Reading the grid keeps one source of truth, and the file matches the screen. The DataGridView clipboard copy is another option, but it needs a selection, ignores the summary label, and produces tab-separated text rather than a file. So I am adding a third button, Exportar, to the top bar. It sits to the right of Generar at Left 540, with the same 34-pixel height and the same pattern of styling first and fixing the height afterwards. It is added to the top panel with the other two.

The file name should describe the data, and the pickers are the wrong source for it. A user can change the dates and press Exportar without pressing Generar, and then the pickers no longer describe the grid. So Generar records the range it was run with in two new fields, right after it clears the grid. The suggested name is "turnos_" followed by both dates as yyyyMMdd and ".csv". For the default view opened on 15 March 2024, that gives turnos_20240214_20240315.csv. After pressing Hoy on the same day, it gives turnos_20240315_20240315.csv. Because the constructor always calls Generar, the fields are set before any export can happen. Even the initial load stores the range before the first query runs.

The writer takes the header texts from _grid.Columns in index order and then walks each row's cells in the same order. It skips a new-row placeholder in case the grid styling leaves AllowUserToAddRows on; I have not checked what EstiloGrid sets, so the guard stays. Cell values pass through Convert.ToString, which turns a null value into an empty string. A blank line and the summary label's text follow the rows, so the totals travel with the data. The summary is written as a single field because it is one sentence, not a set of columns.

Quoting needs care. UiTheme.Money probably formats with a currency sign and a thousands separator, and that separator may well be a comma. A cashier name can also contain a comma. So any field containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. A plain field such as "Cerrado" stays as it is. A field like $1,250.00 is written as "$1,250.00" in quotes. An empty or null field becomes nothing between the delimiters. I keep the comma delimiter rather than a semicolon because it is the format's own convention, and the quoting makes it safe whatever Money produces.

Encoding matters because the grid uses an em dash for unknown values, and Spanish headers and names can carry accents. Writing with a UTF8Encoding that emits a byte order mark lets common spreadsheet programs detect UTF-8 instead of falling back to a legacy code page and mangling those characters. File.WriteAllText with that encoding is enough, since the whole report fits in memory.

Take one open session and two closed cuts with differences -10 and +5. Today the user sees three rows and a summary of two closed shifts with an accumulated difference of -5, and cannot save any of it. With the new button, the file holds a header line of ten column names and three data lines. The open session's line keeps its dashes and "ABIERTO"; the two closed lines end in "Cerrado". After a blank line comes the summary sentence with the count of 2 and the -5 difference as formatted by Money. An empty grid, for instance a range with no cuts and no open sessions, produces no save dialog at all. The user gets an informational message that there is nothing to export.

Errors follow the form's existing pattern. A locked file, a missing folder or a denied write is caught and shown with the same caption and warning icon that Generar uses. A successful write shows the saved path with an information icon so the user knows where the file went. If the user cancels the save dialog, the method simply returns. The SaveFileDialog is wrapped in a using block, as the caller does with the form itself.

There is one edge case I accept. If Generar fails partway, for example because ListarCortes throws after the open sessions are listed, the grid keeps those rows and the label keeps its previous text. An export at that moment would pair fresh rows with an older summary. That mirrors exactly what the screen shows after the warning, and exporting the screen is the stated behaviour, so I do not special-case it.

Nothing else in the form changes. The columns, their widths and alignments, the colouring of differences, the order of open sessions before closed cuts and the summary wording all stay as they are. The constructor signature stays the same, so the call from the cash cut screen compiles and behaves unchanged. The only new imports are System.IO for File and System.Text for StringBuilder and UTF8Encoding, both from the standard library. The header comment at the top of the file gains a sentence about the export, so it still describes every button.

A test should pin down the quoting helper with a plain word, a value containing a comma, a value containing a double quote and a null value. It should also check that the suggested file name follows the range of the last Generar run rather than the current picker values. Finally, it should check that the exported text starts with the ten headers in grid order and ends with the summary after a blank line.

@@ -2,10 +2,13 @@
  * Lists cash register shifts: sessions still open, then closed cuts between two chosen dates,
  * followed by a summary line of count, sales and summed difference. The constructor builds the
  * controls and fills the grid once. The Hoy and Generar buttons refill it through Generar, which
- * clears the grid each time.
+ * clears the grid each time. The Exportar button saves the grid as shown, followed by the summary
+ * line, to a CSV file named after the range of the last listing.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MiVeterinaria.Core.Models;
 
@@ -17,6 +20,8 @@
         private DateTimePicker _dtDesde, _dtHasta;
         private DataGridView _grid;
         private Label _lblResumen;
+        // Range the current listing was generated for; the pickers may have changed since.
+        private DateTime _desdeGenerado, _hastaGenerado;
 
         public TurnosForm(AppServices s)
         {
@@ -53,8 +58,13 @@
             UiTheme.EstiloBoton(btnGen, UiTheme.Acento);
             btnGen.Height = 34;
             btnGen.Click += (s, e) => Generar();
+            var btnExp = new Button { Text = "Exportar", Left = 540, Top = 12, Width = 100, Height = 34 };
+            UiTheme.EstiloBoton(btnExp, UiTheme.TextoSuave);
+            btnExp.Height = 34;
+            btnExp.Click += (s, e) => Exportar();
             top.Controls.Add(btnHoy);
             top.Controls.Add(btnGen);
+            top.Controls.Add(btnExp);
 
             _lblResumen = new Label { Dock = DockStyle.Top, Height = 30, Padding = new Padding(12, 6, 12, 6), BackColor = UiTheme.Fondo };
 
@@ -93,6 +103,9 @@
             try
             {
                 _grid.Rows.Clear();
+                // Remember the range this listing is built for; the export file is named after it.
+                _desdeGenerado = _dtDesde.Value;
+                _hastaGenerado = _dtHasta.Value;
                 int count = 0;
                 decimal totalVentas = 0m, totalDif = 0m;
 
@@ -138,5 +151,68 @@
                 MessageBox.Show(ex.Message, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        private void Exportar()
+        {
+            if (_grid.Rows.Count == 0)
+            {
+                MessageBox.Show("No hay turnos para exportar.", "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Exportar turnos";
+                dlg.Filter = "Archivo CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "turnos_" + _desdeGenerado.ToString("yyyyMMdd") + "_" + _hastaGenerado.ToString("yyyyMMdd") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    var sb = new StringBuilder();
+                    // Header row from the grid's column headers, in column order.
+                    for (int i = 0; i < _grid.Columns.Count; i++)
+                    {
+                        if (i > 0) sb.Append(',');
+                        sb.Append(CsvCampo(_grid.Columns[i].HeaderText));
+                    }
+                    sb.AppendLine();
+
+                    // Rows are written exactly as displayed, so open sessions keep their dashes and
+                    // money columns keep the UiTheme.Money format.
+                    foreach (DataGridViewRow r in _grid.Rows)
+                    {
+                        if (r.IsNewRow) continue;
+                        for (int i = 0; i < _grid.Columns.Count; i++)
+                        {
+                            if (i > 0) sb.Append(',');
+                            sb.Append(CsvCampo(Convert.ToString(r.Cells[i].Value)));
+                        }
+                        sb.AppendLine();
+                    }
+
+                    // A blank line and the summary text close the file so the totals travel with it.
+                    sb.AppendLine();
+                    sb.AppendLine(CsvCampo(_lblResumen.Text));
+
+                    // UTF-8 with BOM so spreadsheet programs read the dashes and accents correctly.
+                    File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+                    MessageBox.Show("Turnos exportados a:\n" + dlg.FileName, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        // Quotes a CSV field only when it holds a delimiter, a quote or a line break.
+        private static string CsvCampo(string v)
+        {
+            if (string.IsNullOrEmpty(v)) return string.Empty;
+            if (v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return v;
+            return "\"" + v.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
